Amounts in words only suit currencies that have two decimals. Everything is rounded to hundredths and the fraction is printed as figures such as 50/100. A dinar amount therefore loses its third decimal on a cheque, and a currency without decimals still gets a fraction.

Callers should be able to say how many decimals the currency has, from none to three, and optionally what its fraction is called, so that it is written in words. This is needed for both the lakh and the million grouping, with the currency prefix optional in each. Any other number of decimals should be refused. Existing calls must give exactly the text they give today.

Words fixes the shape of the fraction in three places. It rounds the parsed amount with a literal 2, it multiplies the remainder by 100, and it appends the result as two digits followed by "/100". Nothing a caller passes can influence any of these. The lakh entry point takes only the amount, and the million one adds only a choice about the currency prefix. So the assumption that every currency divides into hundredths is built in.

For a currency with thousandths this is a wrong amount, not just an awkward wording. Provided General.ValDecimal parses the text at face value, "12.345" is rounded to 12.34, because Math.Round on a decimal takes the midpoint to the even digit, and the text reads "Twelve and 34/100 Only". The five thousandths are gone from the words while the figures beside them may still show them. At the other end, a currency with no decimals gets "Seven and 60/100 Only" for "7.6", which names a fraction that does not exist in that currency.

Two facts about the currency are needed: how many decimals it has and, if the document wants it, what the fraction is called. I take both as arguments. The file does have GetCurrenciesByID, and it is tempting to fetch them from there, but I would have to guess which columns the stored procedure returns, and a text routine would start running queries. The transaction forms pass their amount text box straight to these methods, so the conversion should probably stay free of database calls.

Both groupings get a longer form of the same method name, taking the amount, the currency choice, the fraction's name and the digit count. The existing forms hand over to the longer ones with an empty name and 2 digits, and the lakh one passes false for the currency. That keeps each table of units and names written once, next to the comment about their order, and current callers keep compiling with the same signatures. It also closes a small asymmetry, since the lakh grouping has no way to show the currency today.

Inside Words the digit count has to drive rounding, scaling and padding together, otherwise they could disagree. A small array of sizes, 1, 10, 100 and 1000, indexed by the digit count, gives the multiplier and the figure after the slash. The same count goes to Math.Round and to the "D" format. With 2 digits that is the present arithmetic, and "D2" pads a positive whole number just as "00" does, so "120000.50" still yields "One Lakh Twenty Thousand and 50/100 Only".

When a name is given, the fraction goes through Group with the same units and names as the whole part. A separate writer for small numbers is unnecessary: three digits can reach 999, and both tables end in Hundred. With three digits and the name Fils, "12.345" becomes "Twelve and Three Hundred Forty Five Fils Only". With two digits and the name Paisa, "120000.50" in the lakh grouping becomes "One Lakh Twenty Thousand and Fifty Paisa Only". Without a name, thousandths stay as figures, so "0.05" with three digits gives "Zero and 050/1000 Only".

The edges mostly follow from rounding before splitting. With zero digits "7.6" rounds to 8, the remainder is nothing, and the text is "Eight Only", so the zero-digit format is never reached. With three digits "9.9996" carries into the whole part and reads "Ten Only". I keep the word Zero before a named fraction as well, because the currency prefix comes directly before the whole part and would otherwise stand in front of the fraction. The minus sign continues to be dropped by Math.Abs, as the comment there says.

A digit count below 0 or above 3 is a programming mistake, so I let Words throw ArgumentOutOfRangeException before it parses anything. Indexing the array blindly would also fail, but with an index error that tells the caller nothing about which argument was wrong. Clamping would be worse, since it would print a plausible but incorrect amount on a cheque.

Tests should first pin the present texts of both short forms, with and without the currency, including an amount without a fraction and one such as "5.05" that needs the padding zero. After that they should cover both long forms with 0, 2 and 3 digits, named and unnamed, the carry from "9.9996", and refusal of -1 and 4. The comments at the head of the file and on the class speak of hundredths and of two entry points, so they have to describe the wider behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Turns an amount string into English words. Words parses and rounds it and splits it into a whole
- * part and hundredths. Group writes the whole part by dividing it by a descending list of unit
- * sizes and recursing on each quotient. The two public entry points differ only in their unit
- * table and an optional currency prefix. GetCurrenciesByID stands apart and runs a stored
- * procedure with the shared branch id.
+ * part and a fraction of as many digits as the currency has. Group writes the whole part, and a
+ * fraction that has a name, by dividing it by a descending list of unit sizes and recursing on
+ * each quotient. The two groupings differ only in their unit table. Each has a short form that
+ * writes hundredths as figures and a long form that is told about the currency's fraction.
+ * GetCurrenciesByID stands apart and runs a stored procedure with the shared branch id.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Writes an amount in words for vouchers and cheques, e.g. "One Lakh Twenty Thousand and
     /// 50/100 Only" (crore/lakh grouping) or "One Hundred Twenty Thousand ..." (million grouping),
-    /// and reads a currency by its id.
+    /// and reads a currency by its id. The fraction can also be written in words, e.g. "Twelve and
+    /// Three Hundred Forty Five Fils Only".
     /// </summary>
     public class AmountInWords
     {
@@ -23,17 +25,36 @@
         /// Indexed by the tens digit from 2 to 9; numbers below 20 are taken from Ones instead.
         /// </summary>
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        /// <summary>
+        /// How many fractions make one whole, indexed by the number of decimals the currency has.
+        /// </summary>
+        private static readonly int[] FractionSizes = { 1, 10, 100, 1000 };
 
         public string GetAmountInWords(string Amount)
         {
+            return GetAmountInWords(Amount, false, "", 2);
+        }
+
+        /// <summary>
+        /// SubunitDigits is the number of decimals the currency has, from 0 to 3. With a SubunitName
+        /// the fraction is written in words; if it is empty, as figures, e.g. 050/1000.
+        /// </summary>
+        public string GetAmountInWords(string Amount, bool ShowCurrency, string SubunitName, int SubunitDigits)
+        {
             // Units and names are paired by position and must stay in descending order.
-            return Words(Amount, new long[] { 10000000, 100000, 1000, 100 }, new[] { "Crore", "Lakh", "Thousand", "Hundred" }, "");
+            return Words(Amount, new long[] { 10000000, 100000, 1000, 100 }, new[] { "Crore", "Lakh", "Thousand", "Hundred" },
+                ShowCurrency ? General.Currency_ShortName : "", SubunitName, SubunitDigits);
         }
 
         public string GetAmountInWords_Million(string Amount, bool ShowCurrency)
         {
+            return GetAmountInWords_Million(Amount, ShowCurrency, "", 2);
+        }
+
+        public string GetAmountInWords_Million(string Amount, bool ShowCurrency, string SubunitName, int SubunitDigits)
+        {
             return Words(Amount, new long[] { 1000000000, 1000000, 1000, 100 }, new[] { "Billion", "Million", "Thousand", "Hundred" },
-                ShowCurrency ? General.Currency_ShortName : "");
+                ShowCurrency ? General.Currency_ShortName : "", SubunitName, SubunitDigits);
         }
 
         public DataSet GetCurrenciesByID(int CurrencyID)
@@ -42,15 +63,23 @@
             return DB.ExecuteQuery_SP("ERP_CURRENCY_SELECT", param);
         }
 
-        private static string Words(string Amount, long[] units, string[] names, string currency)
+        private static string Words(string Amount, long[] units, string[] names, string currency, string subunit, int digits)
         {
+            if (digits < 0 || digits >= FractionSizes.Length)
+                throw new ArgumentOutOfRangeException("SubunitDigits", "A currency must have 0 to 3 decimals.");
+            int size = FractionSizes[digits];
             // Abs drops any minus sign, so -5 is written as Five Only.
-            decimal value = Math.Round(Math.Abs(General.ValDecimal(Amount)), 2);
+            decimal value = Math.Round(Math.Abs(General.ValDecimal(Amount)), digits);
             long whole = (long)Math.Floor(value);
-            // For example, 120000.50 gives whole 120000 and cents 50.
-            int cents = (int)((value - whole) * 100);
+            // For example, 120000.50 with two digits gives whole 120000 and fraction 50.
+            int fraction = (int)((value - whole) * size);
             string text = whole == 0 ? "Zero" : Group(whole, units, names);
-            if (cents > 0) text += " and " + cents.ToString("00") + "/100";
+            if (fraction > 0)
+            {
+                text += " and " + (string.IsNullOrEmpty(subunit)
+                    ? fraction.ToString("D" + digits) + "/" + size
+                    : Group(fraction, units, names) + " " + subunit);
+            }
             if (!string.IsNullOrEmpty(currency)) text = currency + " " + text;
             return text + " Only";
         }
